Once I press Edit on an expense, the page stays in edit mode until a Save or a Delete succeeds. Clearing the form does not leave it, so the next Save still overwrites the record I loaded, even if I meant to enter a new expense. I want to be able to press Escape to drop the edit without saving, so that the following Save adds a new record again.

Edit loads the six fields of the selected record into the form. It then sets EditExpense to true and copies the record number into EditedValue. From then on, Save runs the UPDATE branch keyed on EditedValue, whatever row is picked later. The comment on EditExpense says the flag stays true until the next successful Save or any Delete. The page has no way to back out of an edit. The only routes are to save over the record, or to delete it, which also resets the flag. A user who opens a record to look at it and then wants to enter a fresh expense will silently overwrite the record they opened.

Here is an example. With records 1 to 5 in the table, the user selects record 5 and clicks Edit, which sets EditExpense to true and EditedValue to "5". They then type "Truck" as the vehicle and click Save. The UPDATE rewrites record 5 and no record 6 is created. Under the new behaviour, pressing Escape after the Edit clears the form, sets EditExpense to false and EditedValue to null. The same Save then takes the INSERT branch, and the MAX query gives the new record the number 6.

I am not adding a new button, because that would need markup changes outside this class. I hook PreviewKeyDown on the page in the constructor instead, which is plain code and needs only System.Windows.Input, already imported. I also don't change ClearAll to reset the flag. Its comment states on purpose that a clear keeps edit mode, and Save and Delete rely on ClearAll not touching the flags. The new handler calls ClearAll and then resets EditExpense and EditedValue itself. SelectedValue stays as it is, because the row is still highlighted in the list, so Edit can reload it straight away.

There are some edge cases. PreviewKeyDown tunnels, so the page sees Escape before either combo box does. If VendorComboBox or SearchComboBox has its drop-down open, Escape should only close the drop-down, so the handler steps aside in that case. Outside edit mode, Escape does nothing. A stray key press will not wipe a half-typed new expense. When the handler does act, it marks the key as handled and writes a history line, the same way Save and Delete record their actions through MainWindow.AddHistory. The EditExpense comment has to name Escape as a third way out.

A test should check three things. After Edit and then Escape, a Save inserts a new record rather than updating the old one. Escape with no edit in progress leaves the form untouched. Escape while a combo drop-down is open keeps edit mode on.

@@ -36,7 +36,7 @@
         private static DataTable Table = null;
         /// <summary>
         /// Save uses this flag to choose UPDATE over INSERT. It is true only from a successful Edit
-        /// until the next successful Save or any Delete.
+        /// until the next successful Save, any Delete, or Escape pressed to cancel the edit.
         /// </summary>
         private bool EditExpense = false;
         /// <summary>
@@ -52,6 +52,26 @@
         public ExpensePage()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.ExpensePage_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Escape cancels an edit without saving: the form is cleared and the next Save inserts a
+        /// new record again. The selection is kept, so Edit can reload the same row. Outside edit
+        /// mode Escape is ignored.
+        /// </summary>
+        private void ExpensePage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this.EditExpense) { return; }
+
+            // Escape inside an open drop-down is left to the combo box, which closes it.
+            if (this.VendorComboBox.IsDropDownOpen || this.SearchComboBox.IsDropDownOpen) { return; }
+
+            this.ClearAll();
+            this.EditExpense = false;
+            this.EditedValue = null;
+            MainWindow.AddHistory("Cancelled editing of expense record");
+            e.Handled = true;
         }
 
         /// <summary>
